The numbers behind most of the shared enums depend only on the order in which their members are written. Inserting or moving a member silently renumbers every later one, and the hand-kept number comments on the event kinds stop at 9. In the other direction, a plain cast accepts any integer, even one that no member has. Each member should own its number whatever its position, with every number kept as it is today. Callers holding a bare number should also have a checked way to get the matching member, which fails clearly when none matches.

I start with what decides a number today. In Event_Types no member carries a value, so the language counts from 0 in declaration order. The summary above the enum says so itself and warns that reordering members changes every later value. The first ten members have trailing comments, 0 to 9, while CompanyNeedsUpgradeScript and ProgramVersionMismatch have none and are explained only in the summary as 10 and 11.

Somebody evidently cares about these numbers, or the comments would not be there. Yet a comment enforces nothing. If I put a new kind directly after NoRecordsFound, ReportCustomErrorMsg moves from 4 to 5 while its comment still says 4, and everything below it moves too. The compiler stays silent, because all of that is legal.

SetBuffer and SaraEmailMethod have the same weakness on a smaller scale. Each gives its first member an explicit 0 and lets the other two follow. The summaries then spell out 1 and 2, which is information the declaration ought to hold. The next enum down already has a summary saying that its values are set explicitly, 0 to 2, so the file has a convention for this and I only need to extend it.

Code that names a member survives renumbering as long as everything is rebuilt together. CEventHandler.AddEvent takes an Event_Types, and the command line parsing in Module1 passes ReportCustomErrorMsg by name, so those keep compiling and keep their meaning. The exposure is wherever the number itself travels: a saved setting, a value handed to another program, or an assembly built earlier, since enum constants are baked into the code that uses them. Whether this program stores any of them still has to be checked, but the file should not make it dangerous.

So I write the value beside every member that lacks one, using exactly the number it has now: 0 to 11 for the events, 1 and 2 for the last two members of each of the other two enums. Nothing a caller receives changes. The trailing number comments go, because they would only repeat the declaration and could drift from it again. With the same insertion after NoRecordsFound, the new kind takes 12 and ReportCustomErrorMsg is still 4.

Pinning brings one new risk. The language allows two members to share a value without complaint, so a careless addition could reuse a number that is taken. I therefore put the rule in the Event_Types summary: a new member takes the next unused number, and a retired number is not given out again. The other two summaries are corrected as well, since saying that values follow declaration order would no longer be true.

The second half of the need is the road from a number back to a member. A cast does no checking at all. With the present declarations, (SaraEmailMethod)7 compiles, runs and yields a value that equals none of the three members. A switch over it falls through to whatever the default is, or does nothing, and the mistake surfaces far from where the number came in. Fixed numbers are worth little if an unknown one passes for a real one.

I add a small static class, EnumNumber, with one generic method, ToMember. It asks Enum.IsDefined whether the enum has a member with the given integer and, if so, returns that member. Otherwise it throws an ArgumentOutOfRangeException that carries the number and names the enum. ToMember<SaraEmailMethod>(7) therefore fails on the spot, while ToMember<SaraEmailMethod>(2) gives UseOutlook, the same as the cast. ToMember<Event_Types>(10) gives CompanyNeedsUpgradeScript, and 12 is refused.

I consider returning a fallback such as the member numbered 0 for an unknown number, and reject it. For the email enum that would quietly choose a sending method nobody asked for, and for the events it would report that a report has started. Neither is a neutral answer. The caller knows whether a default makes sense, and it can catch the exception and apply one. One method per enum is the other option, but all of them would have the same body, and the next enum would need yet another.

The generic form has limits I accept. The constraint is only struct, because an enum constraint needs a newer language version than I want to assume here. Calling it with a type that is not an enum compiles, but Enum.IsDefined then throws an ArgumentException, so it still fails instead of inventing a value. The method takes an int, which matches the enums here, since the ones I touch declare no other underlying type. Negative numbers are refused like any other number without a member. It also does not accept combinations of members, which is right for enums whose values are alternatives.

The class needs Type, Enum and the exception from System, so the file gains a using directive above the namespace, and the opening comment mentions the conversion. Existing casts elsewhere keep behaving as they do. I do not try to change them from here, so any place that reads a number from outside has to adopt the checked conversion separately.

A test should pin every member to its literal number, all twelve events included, because that is the promise being made and it would also expose two members sharing one value. For the conversion it should walk each enum and check that every number comes back as its own member, then try -1 and the first number past the end, 12 for the events and 3 for SetBuffer and SaraEmailMethod, and expect ArgumentOutOfRangeException with the offending number in ActualValue. When a kind is added later, the boundary in that test moves with it, which is a useful prompt to choose its number deliberately.

@@ -1,7 +1,10 @@
 /*
  * Declares shared value types and enums for the namespace: a record of field settings, server
- * connection parameters, event kinds, buffering modes and email sending methods.
+ * connection parameters, event kinds, buffering modes and email sending methods, with a
+ * checked conversion from a number to a member of such an enum.
  */
+using System;
+
 namespace ZalriRix.Sara
 {
     public struct FldPrp
@@ -58,32 +61,33 @@
 
     #region Enus
     /// <summary>
-    /// Values follow declaration order from 0, so CompanyNeedsUpgradeScript is 10 and
-    /// ProgramVersionMismatch is 11; reordering members changes every later value.
+    /// Values are set explicitly, 0 to 11, so the order of the members carries no meaning.
+    /// A new member takes the next unused number; the number of a retired member is not
+    /// given out again.
     /// </summary>
     public enum Event_Types
     {
-        ReportStarted, //0
-        ReportCompleted, //1
-        ReportUserCanceled, //2
-        NoRecordsFound, //3
-        ReportCustomErrorMsg, //4
-        CompanyOpenedExclusive, //5
-        ReportPrintSpoolerConflict, //6
-        Warning, //7
-        InvalidDatabaseConnection, //8
-        SQLServerVersionNotMinimum, //9
-        CompanyNeedsUpgradeScript,
-        ProgramVersionMismatch,
+        ReportStarted = 0,
+        ReportCompleted = 1,
+        ReportUserCanceled = 2,
+        NoRecordsFound = 3,
+        ReportCustomErrorMsg = 4,
+        CompanyOpenedExclusive = 5,
+        ReportPrintSpoolerConflict = 6,
+        Warning = 7,
+        InvalidDatabaseConnection = 8,
+        SQLServerVersionNotMinimum = 9,
+        CompanyNeedsUpgradeScript = 10,
+        ProgramVersionMismatch = 11,
     }
     /// <summary>
-    /// NoChange is 0, and StartBuffer and EndBuffer follow as 1 and 2.
+    /// Values are set explicitly, 0 to 2; NoChange is the default value of the type.
     /// </summary>
     public enum SetBuffer
     {
         NoChange = 0,
-        StartBuffer,
-        EndBuffer
+        StartBuffer = 1,
+        EndBuffer = 2
     }
     /// <summary>
     /// Values are set explicitly, 0 to 2, from no buffering up to records with memos.
@@ -96,13 +100,34 @@
     };
 
     /// <summary>
-    /// The first method is 0; UseDotNet and UseOutlook take 1 and 2 by declaration order.
+    /// Values are set explicitly, 0 to 2, and do not depend on declaration order.
     /// </summary>
     public enum SaraEmailMethod
     {
         UseIPWorks = 0,
-        UseDotNet,
-        UseOutlook
+        UseDotNet = 1,
+        UseOutlook = 2
     }
     #endregion
+
+    /// <summary>
+    /// Turns a bare number into a member of an enum such as those above.
+    /// </summary>
+    public static class EnumNumber
+    {
+        /// <summary>
+        /// Returns the member of T whose number is intValue. Throws ArgumentOutOfRangeException
+        /// when no member has that number, where a plain cast would let it through.
+        /// </summary>
+        public static T ToMember<T>(int intValue) where T : struct
+        {
+            Type typEnum = typeof(T);
+            if (!Enum.IsDefined(typEnum, intValue))
+            {
+                throw new ArgumentOutOfRangeException("intValue", intValue,
+                    typEnum.Name + " has no member with this number.");
+            }
+            return (T)Enum.ToObject(typEnum, intValue);
+        }
+    }
 }
